When the monthly Excel report is saved under a different name or folder, the PDF save dialog still suggests the original default name and ignores that choice. The PDF dialog should follow the name and folder chosen for the Excel file, so the two closing reports stay together as a matching pair.

Today the export handler builds one `suggestedBaseName` from the period name and uses it for both save dialogs. The comment above it says the Excel and PDF files differ only by extension. That holds only if the user accepts the default Excel name. If the Excel file is renamed, or saved into a chosen closing folder, the PDF dialog knows nothing of it. It still offers "<PeriodName> Transaction Register.pdf" and sets no `InitialDirectory`. The user then has to retype the name and browse to the folder again, or the two required reports end up with different names in different places. They are the only record left after the ledger is hard-deleted, so a split pair is a real hazard.

The Excel dialog has already returned `true` before the PDF dialog is built, so `excelDialog.FileName` is available. I take its base name with `Path.GetFileNameWithoutExtension` and its folder with `Path.GetDirectoryName`. The PDF suggestion becomes that base name plus ".pdf". The folder becomes the PDF dialog's `InitialDirectory`, but only if it is non-empty and `Directory.Exists` confirms it, which matches the check `OpenExportFolderButton_Click` already makes. I keep `suggestedBaseName` as the fallback when the Excel base name comes back blank. I considered simply reusing the full Excel path with a swapped extension and skipping the dialog. That would remove the user's choice of PDF location and the overwrite prompt, so the second dialog stays and only its defaults change.

Example: the user saves the Excel file as D:\Closing\Jan-final.xlsx. Today the PDF dialog opens wherever it last was and suggests "<PeriodName> Transaction Register.pdf". With the change, it opens in D:\Closing and suggests "Jan-final.pdf". If the user keeps the default Excel name, the PDF name is the same as today. The cancel paths and the export call are untouched, since only the dialog defaults change. `excelDialog.FileName` and `pdfDialog.FileName` are still what `ExportBothToPathsAsync` receives.

The comment on `suggestedBaseName` becomes false and has to be reworded. A test should pin down three things. A renamed Excel file yields the matching PDF name. A non-existent folder leaves `InitialDirectory` unset. A default Excel name still yields the default PDF name.

@@ -212,8 +212,9 @@
             return;
         }
 
-        // Both dialogs suggest the same base name, so the Excel and PDF files differ only by
-        // extension.
+        // The Excel dialog suggests this base name. The PDF dialog then follows the name and
+        // folder actually chosen for the Excel file, so the pair stays together and differs only
+        // by extension unless the user renames the PDF.
         var suggestedBaseName =
             $"{_closingState.PeriodName} Transaction Register";
 
@@ -235,15 +236,27 @@
             return;
         }
 
+        var excelFolder = Path.GetDirectoryName(excelDialog.FileName);
+        var excelBaseName = Path.GetFileNameWithoutExtension(excelDialog.FileName);
+        var pdfBaseName = string.IsNullOrWhiteSpace(excelBaseName)
+            ? suggestedBaseName
+            : excelBaseName;
+
         var pdfDialog = new SaveFileDialog
         {
             Title = "Save Required Monthly PDF Report",
             DefaultExt = ".pdf",
             AddExtension = true,
             Filter = "PDF Document (*.pdf)|*.pdf",
-            FileName = suggestedBaseName + ".pdf",
+            FileName = pdfBaseName + ".pdf",
             OverwritePrompt = true
         };
+
+        // Open the PDF dialog in the folder just chosen for the Excel report.
+        if (!string.IsNullOrWhiteSpace(excelFolder) && Directory.Exists(excelFolder))
+        {
+            pdfDialog.InitialDirectory = excelFolder;
+        }
 
         if (pdfDialog.ShowDialog(Window.GetWindow(this)) != true)
         {
